A combo-box property carries both a value and the list of items on offer, but nothing says whether the two agree. When a stored value is no longer among the items, or the items are replaced under it, a property grid has to compare them itself and work out when to compare again. A combo-box property should tell its listeners whether its current value is one of its items, and announce when that answer changes through assignment. Existing change notifications must stay as they are, and nothing extra may be written to saved projects.

A ComboBoxPropertyKeyValuePair holds a value and, in PropertyValue, the items its combo box offers. The PropertyValue setter hands the new list to Set, which compares, stores and raises PropertyChanged for that one property. Nobody checks whether the value belongs to the list, so a value that matches no item looks the same to a listener as a valid one. Callers fill these lists from Enum.GetNames, so an enum member that gets renamed would probably leave older stored values in exactly that state.

I want the answer on the combo-box class as a read-only IsValueOffered, because it depends on two properties the class already has. A stored flag would have to be kept in step and could end up in saved data. Working it out on each read avoids both: there is no new field, and the XML serializer skips a bool that has no setter. The name describes the relation to the items and does not claim the value is wrong, since a grid may reasonably still show a value that is not offered.

The harder part is the notification. The answer can change when the value is assigned as well as when the list is assigned, and the value belongs to the base class. The header comment says every setter funnels through Set, so that is the one point where both can be caught. Making Set virtual lets the combo-box class read the answer before and after the base call and compare the two. Subscribing the object to its own PropertyChanged would be worse, because Clone leaves the copy without listeners and the copy would silently lose the behaviour.

I considered raising the second notification on every change of value or list, which is simpler. But a listener that ignores the property name would then run twice for each ordinary selection. Raising only when the answer flips keeps a move from one offered item to another at a single event, as today. When it does flip, the existing event comes first and the new one follows, and that additional event is the one thing current subscribers can notice. At least one view model compares the cell's value with its module entry before acting, so a repeat call is probably harmless there.

Take the items "Dec" and "Hex" with the value "Dec". Assigning "Octal" today raises PropertyChanged for Value and nothing else. With the new lines it raises Value, then IsValueOffered, which now reads false. Assigning a list of "Hex" and "Octal" afterwards raises PropertyValue and then IsValueOffered, which reads true again. Going from "Dec" to "Hex" under the first list raises only Value, before and after.

A few edges need a decision. The PropertyValue setter takes whatever it is given, null included, so a null list has to mean that nothing is offered and not throw. An empty list gives false as well. List.Contains on strings is exact, so "hex" does not match "Hex"; that suits items taken from enum names. Items added to the existing list in place raise nothing, just as they raise nothing today. The next read is still right, but a listener hears of it only if a later assignment flips the answer again.

The event can only be invoked from the class that declares it, so the base needs a small protected method for derived classes to raise a name, and Set can use it too. The override must repeat CallerMemberName and the null default, because calls made inside the combo-box class may take their optional argument from the override. Without them the setters there could stop compiling or lose their property name. Existing calls to Set from other derived classes keep compiling, since only virtual is new in the signature.

A test should record the property names raised and pin the three assignments above, including their order. It should also check that a null list reads false without throwing, that assigning an equal value raises nothing, and that serialized XML contains no element for the new property. One more case is worth having: a clone with its own subscriber should announce a flip while the source object's subscriber hears nothing.

@@ -3,7 +3,8 @@
  * XmlInclude list lets the XML serializer read and write the derived types wherever a member is
  * declared as KeyValuePair. Each subclass adds a PropertyType string, and some add enabled and
  * read-only flags. Every setter funnels through Set. Clone copies the whole object but leaves the
- * copy without listeners. Only the combo-box variant overrides Clone, to copy its list of items.
+ * copy without listeners. Only the combo-box variant overrides Clone, to copy its list of items,
+ * and Set, to report when its value enters or leaves that list.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -85,12 +86,20 @@
         /// <summary>
         /// Uses the default equality comparer, so a List field compares by reference. Assigning the
         /// same list instance raises nothing. CallerMemberName fills in the calling property's
-        /// name.
-        /// </summary>
-        protected void Set<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        /// name. Virtual so a derived class can also report properties computed from others.
+        /// </summary>
+        protected virtual void Set<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, newValue)) return;
             field = newValue;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Lets derived classes report a property that has no field of its own to pass to Set.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
@@ -143,10 +152,32 @@
             set => Set(ref propertyValue, value);
         }
 
+        /// <summary>
+        /// Whether Value is one of the items, compared exactly, so case matters. A null list offers
+        /// nothing. Worked out on each read; without a setter, the XML serializer skips it.
+        /// </summary>
+        public bool IsValueOffered
+        {
+            get => propertyValue != null && propertyValue.Contains(Value);
+        }
+
         public bool IsControlEnabled
         {
             get => isControlEnabled;
             set => Set(ref isControlEnabled, value);
+        }
+
+        /// <summary>
+        /// Both Value and PropertyValue decide IsValueOffered, so it is compared around every
+        /// assignment and reported only when it flips. Items added to or removed from the list in
+        /// place are not noticed here. CallerMemberName is repeated because calls within this
+        /// class may take their optional argument from the override.
+        /// </summary>
+        protected override void Set<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            bool wasOffered = IsValueOffered;
+            base.Set(ref field, newValue, propertyName);
+            if (IsValueOffered != wasOffered) RaisePropertyChanged(nameof(IsValueOffered));
         }
 
         public override object Clone()
